Cards and equipment items can fall out of step when an item leaves the player's equipment. A full list refresh silently drops items the server no longer has, and their cards are never told. Deleting an item releases only the card named in the server's record, even if we still have the item on a different card. Force-unequipping a card resets just one item when several claim it. In each case, the card the item was last known to be on should let go, without disturbing a card that another remaining item now occupies.

The link between a card and an equipment item lives on two sides. Here it is IsEquippedCard and EquippedCardIndex on each EquipInfo, and on the other side it is whatever the card collection holds, which this class reaches only through PurgeEquip. Whenever an item disappears from m_EquipInfoList, the card side has to hear about it. Three paths in this class handle that incompletely, and they are the same fault seen from different angles.

The clearest case is the full replacement in UpdateFrom with isRemove false. It clears the list and rebuilds it from the response, and its own comment admits that anything the response lacks is dropped. Nothing there calls PurgeEquip. Say the list holds item 7 on card 12 and item 8 on no card, and the response contains only item 8. Today the list ends up with item 8 alone and card 12 is never told that item 7 is gone.

The second case is the single removal in rmUpdateFrom. It builds a temporary EquipInfo from the server record, removes the stored entry with the same index, and passes the temporary object to PurgeEquip. The stored entry, which carries the link the client has been working with, is thrown away without being consulted. A server that deletes an item may well report it as already unequipped, and then the only object that reaches the card side names no card.

With values: the stored entry for item 7 says card 12, and the record for item 7 says it is not equipped. At present PurgeEquip receives an object whose IsEquippedCard is false, and card 12 is mentioned nowhere. PurgeEquip probably relies on the equipped card of the object it is given, since the existing comment speaks of releasing when the deleted information has equip information. That is worth checking, but passing the stored link is right under either reading.

The third case is ForcePurgeEquipByCardUID. It uses Find, so it resets the first item equipped to the card and stops. If items 7 and 9 both claim card 12, a call with 12 resets item 7 to index -1 and leaves item 9 still pointing at the card. The method is meant to take the equipment off that card, so it should reset every match. FindAll gives me a separate list to walk, so changing the link of each entry does not disturb the search.

For the refresh, I copy the current entries before clearing, rebuild exactly as now, and then compare. Any old entry whose EquipIndex is missing from the rebuilt list is handed on for release if it was on a card. In the example above, item 7 is absent and carries card 12, so PurgeEquip receives it, while item 8 is still present and is left alone. The resulting list is the same as today, in the same order.

Comparing after the rebuild rather than before also settles a subtler question: a dropped item's card may already belong to something else. If item 7 was on card 12 and the fresh response puts item 9 on card 12, releasing card 12 on behalf of item 7 could wipe out a valid link. So before releasing, I look for remaining items equipped to the same card and leave that card alone if there are any. The cost is that such a card depends on its own data being brought up to date, which is no worse than now.

For the single removal, I keep the existing PurgeEquip call with the temporary object exactly as it is, including when that object is not equipped. It may do something useful even then, and I have no reason to take that away. What I add is a second release with the stored entry, only when the stored entry is on a card that the record does not name. When both agree on card 12, there is still one call, as today.

I considered simply swapping the temporary object for the stored one. That is shorter, but it turns the fault around: if the client's entry is stale and the record has the right card, the correct release would be lost. Using both sources covers each direction. The comparison has to be worked out before PurgeEquip runs, because that call may alter the object it receives, and a decision taken afterwards could rest on changed values.

Reusing the removal routine for the refresh is another option the code suggests, by removing each missing item one at a time. It does not fit, because that routine takes a server record and a dropped item has none; its absence is the whole point. Updating existing entries in place instead of rebuilding would also be a larger change in behaviour, since it depends on what EquipInfo does with its update flag.

The first load is the edge I want to be careful with. Init leaves an empty list, so the first refresh has no old entries and never touches the card collection, which matters if that collection is not ready yet. An old entry that was not equipped is skipped too. For the membership check I collect the remaining indexes in a HashSet, so a list of several hundred items needs one pass over each side rather than a nested search.

When several items are removed in one response, the release check runs per item against whatever is left at that moment. If items 7 and 8 both claim card 12 and neither record names it, removing item 7 finds item 8 still on the card and holds back, and removing item 8 then finds nobody and releases it. If card slots turn out to allow several items per card, holding back is the cautious side, because the call with the server record still happens for each of them.

No public signature changes, so Player, which passes its various server results to UpdateFrom, keeps compiling unchanged. What a caller can notice is that a refresh may now reach the card collection, that a removal may reach it twice, and that forcing a card clear can reset more than one item. The header comment describes removal as the only path that informs the card, so it has to say more, as do the comments inside the affected methods.

Tests should pin down each path by its PurgeEquip calls. A refresh that loses equipped item 7 makes one call with it, a refresh that loses an unequipped item makes none, and one that gives card 12 to item 9 makes none either. A removal with matching links makes one call, and one whose record is unequipped while the entry names card 12 makes two. Lastly, forcing card 12 clear with two claimants should leave both reset, and an item on card 15 untouched.

@@ -3,7 +3,10 @@
  * that change them. Init must run first to create the list. Server results arrive through the
  * UpdateFrom overloads, which update the entry with a matching EquipIndex or add a new one,
  * replace the whole list, or remove entries. Removing an item also calls the card collection's
- * PurgeEquip so the card drops it. Each request method offers a retry through ConnectRetryCheck
+ * PurgeEquip so the card drops it, using the card in the server record and, if it differs, the card
+ * in the stored entry. Replacing the list does the same for each equipped item that the new list
+ * lacks. A card known only from an old entry is left alone when a remaining item is equipped to it.
+ * Each request method offers a retry through ConnectRetryCheck
  * after a failure and reports the outcome through didEnd.
  */
 using System;
@@ -109,12 +112,13 @@
 	// 指定したカードIDの強化アイテムを強制的に削除(装備解除)する.
 	public void ForcePurgeEquipByCardUID(int CardUID)
 	{
-		// Find returns only the first item equipped to that card, so only that item is reset, with
-		// card index -1.
-		EquipInfo find = m_EquipInfoList.Find(i => i.IsEquippedCard && i.EquippedCardIndex == CardUID );
-		if (find != null)
-		{
-			find.ForceUpdateEquippedCardWithRoc(false,-1);
+		// Every item that claims the card is reset, with card index -1, so no stale claim stays
+		// behind. The search result is a separate list, so resetting the entries while walking it
+		// is safe.
+		List<EquipInfo> equippedList = FindEquipsOnCard(CardUID);
+		foreach (EquipInfo equipped in equippedList)
+		{
+			equipped.ForceUpdateEquippedCardWithRoc(false,-1);
 		}
 	}
 
@@ -145,18 +149,25 @@
 			return;
 		}
 		// Without isRemove the list is cleared and rebuilt from the response, which drops any item
-		// the response does not contain.
+		// the response does not contain. The old entries are copied first, because they are the
+		// only place that still knows which card a dropped item was on.
+		EquipInfo[] oldEquips = EquipItems;
+
 		m_EquipInfoList.Clear();
 		for (int i = 0; i < rocEquipList.EquipList.Length; ++i)
 		{
 			AddEquip(new EquipInfo(rocEquipList.EquipList[i]));
 		}
+
+		// リストから無くなったアイテムの装着情報を解除する。
+		PurgeDroppedEquips(oldEquips);
 	}
 	// 更新(削除用、リスト).
 	private void rmUpdateFrom(RocEquip ro)
 	{
 		// A temporary EquipInfo is built from the server record to get its index and equipped
-		// card; that same object, not the removed list entry, is then passed to PurgeEquip.
+		// card. That object is always passed to PurgeEquip; the removed list entry is used as well
+		// when it is on a card that the server record does not name.
 		EquipInfo rmEquip = new EquipInfo(ro);
 		int index = m_EquipInfoList.FindIndex(info => info.EquipIndex == rmEquip.EquipIndex);
 
@@ -165,10 +176,22 @@
 			return;
 		}
 
+		// The comparison is made before PurgeEquip runs, so it does not depend on what that call
+		// does to the object it receives.
+		EquipInfo stored = m_EquipInfoList[index];
+		bool isOtherCard = stored.IsEquippedCard
+			&& (!rmEquip.IsEquippedCard || rmEquip.EquippedCardIndex != stored.EquippedCardIndex);
+
 		m_EquipInfoList.RemoveAt(index);
 
 		// 削除した情報に装着情報があった場合、解除する。
 		GameMng.Inst.PlayerInfo.Card.PurgeEquip(rmEquip);
+
+		// 手元の情報だけが持っている装着情報も解除する。
+		if (isOtherCard)
+		{
+			PurgeFromCard(stored);
+		}
 	}
 
 	private void rmUpdateFrom(RocEquipList roList)
@@ -251,6 +274,17 @@
 	{
 		// Returns null when no item has that index.
 		return m_EquipInfoList.Find(i => i.EquipIndex == equipIndex);
+	}
+
+	/// <summary>
+	/// 指定したカードに装着中の強化アイテム(全て).
+	/// </summary>
+	/// <param name="cardIndex"></param>
+	/// <returns></returns>
+	private List<EquipInfo> FindEquipsOnCard(int cardIndex)
+	{
+		// Returns an empty list when no item is equipped to that card.
+		return m_EquipInfoList.FindAll(i => i.IsEquippedCard && i.EquippedCardIndex == cardIndex);
 	}
 
 	#region 合成チュートリアル
@@ -458,6 +492,50 @@
 		});
 	}
 
+	/// <summary>
+	/// リストの置き換えで無くなった強化アイテムをカードから外す.
+	/// </summary>
+	/// <param name="oldEquips">置き換え前の強化アイテム</param>
+	private void PurgeDroppedEquips(EquipInfo[] oldEquips)
+	{
+		// Must run after the list is rebuilt: both the lookup here and the check in PurgeFromCard
+		// work on the new entries.
+		HashSet<int> remainingIndexes = new HashSet<int>();
+		for (int i = 0; i < m_EquipInfoList.Count; ++i)
+		{
+			remainingIndexes.Add(m_EquipInfoList[i].EquipIndex);
+		}
+
+		for (int i = 0; i < oldEquips.Length; ++i)
+		{
+			if (!remainingIndexes.Contains(oldEquips[i].EquipIndex))
+			{
+				PurgeFromCard(oldEquips[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// リストから外れた強化アイテムを、最後に装着していたカードから外す.
+	/// </summary>
+	/// <param name="removed">リストから外れた強化アイテム</param>
+	private void PurgeFromCard(EquipInfo removed)
+	{
+		if (!removed.IsEquippedCard)
+		{
+			return;
+		}
+
+		// The old entry may be out of date: if a remaining item is equipped to the same card, the
+		// card belongs to that item and its link must not be cleared.
+		if (FindEquipsOnCard(removed.EquippedCardIndex).Count > 0)
+		{
+			return;
+		}
+
+		GameMng.Inst.PlayerInfo.Card.PurgeEquip(removed);
+	}
+
 	private void AddEquip(EquipInfo addEquip)
 	{
 		// Appends without checking for an existing EquipIndex; the update paths look the index up
